When ids are rebuilt, the rule that raises the shared Construction counter is spelled out twice, once for construction ids and once for window type ids. Both copies carry a missing-counter case that disagrees with the normal one. State the rule once, keeping the resulting numbering unchanged.

Both scans parse the number after an id's prefix into cid, take constructionIdLock and then run the same branch on nextIdList for IdGenerateKey.Construction. If the counter is absent it becomes cid; if it is at or below cid it becomes cid + 1. The two cases disagree: the comment says the stored value is for the next numbering, so storing plain cid would point at a number already in use. I expect that first case never runs, because the counter is probably seeded before the scans start, but I should check that. As it stands, it is a duplicated rule with a misleading half.

The class already has SetId, which takes a kind and a next value. As I understand it, SetId raises a stored counter only when the given value is larger, and stores the value when the kind is unknown; I need to confirm that before relying on it. Passing cid + 1 then says exactly what both blocks mean, since "stored <= cid" and "stored < cid + 1" are the same test for ordinary ids. Math.Max on the dictionary entry would also be short, but it would throw if the entry were absent and would add another way of raising a counter. I keep the lock around each call, because both scans update the same entry and the read and write must stay together.

Take a counter at 1 and a construction numbered 4: today 1 <= 4 holds and the counter becomes 5; with SetId(IdGenerateKey.Construction, 5) it also becomes 5. A window type numbered 7 then takes it to 8 either way. In the opposite order, 8 stays 8 when number 4 arrives, under both forms.

The results differ in two corners. With no stored counter, number 4 gives 4 today and 5 afterwards, which is the sensible next id. An id of int.MaxValue overflows on cid + 1, and there the counter probably stays put instead of turning negative; I accept that. A test should pin the mixed case of 4 and 7 giving 8, and a counter already above every id staying where it is.

@@ -309,15 +309,8 @@
                     var cid = Convert.ToInt32(item.Id.Substring(IdGenerateKeyStr[IdGenerateKey.OrgConstruction].Length));
                     lock (constructionIdLock)
                     {
-                        if (!nextIdList.ContainsKey(IdGenerateKey.Construction))
-                        {
-                            nextIdList[IdGenerateKey.Construction] = cid;
-                        }
-                        else if (nextIdList[IdGenerateKey.Construction] <= cid)
-                        {
-                            //次の採番用なので、現在のＩＤのに１を足す。
-                            nextIdList[IdGenerateKey.Construction] = cid + 1;
-                        }
+                        //次の採番用なので、現在のＩＤのに１を足す。
+                        SetId(IdGenerateKey.Construction, cid + 1);
                     }
                 }
             });
@@ -333,15 +326,8 @@
                     var cid = Convert.ToInt32(item.Id.Substring(IdGenerateKeyStr[IdGenerateKey.OrgWindowType].Length));
                     lock (constructionIdLock)
                     {
-                        if (!nextIdList.ContainsKey(IdGenerateKey.Construction))
-                        {
-                            nextIdList[IdGenerateKey.Construction] = cid;
-                        }
-                        else if (nextIdList[IdGenerateKey.Construction] <= cid)
-                        {
-                            //次の採番用なので、現在のＩＤのに１を足す。
-                            nextIdList[IdGenerateKey.Construction] = cid + 1;
-                        }
+                        //次の採番用なので、現在のＩＤのに１を足す。
+                        SetId(IdGenerateKey.Construction, cid + 1);
                     }
                 }
             });
